The Warper always teleports exactly 10 units from the player on both x and z, and that distance is fixed in code. Designers cannot tune how close a warping enemy lands, per prefab or per subclass, without editing the script. The distance should be adjustable, and the current behaviour should stay the default.

Today findLoc picks a direction of 1 to 4 and builds newPos from the player's position. It adds or subtracts a literal 10 on x and on z: 10f in the first two branches, and a plain int 10 on z in the last two. The comment above the range choice also speaks of "10 units ahead in z". So every Warper, and every subclass that reuses findLoc such as GatlingDeath, lands the same distance away. Making one variant more aggressive or more cautious means copying findLoc or changing the literal for everyone.

I want a public inspector field, warpDistance, next to the other warp settings such as warpTime and warpEffect. It defaults to 10f, and findLoc uses it in all four branches in place of the literals. I'm keeping one value for both axes, not separate x and z fields. The code always offsets both axes by the same amount so the destination sits on a diagonal corner, and one knob keeps that shape. I'm not touching the choice of direction or the negative-z rule that limits dir to 1 or 2. The range comment only needs its "10 units" wording changed to name the new field.

Existing prefabs have no serialized value for a new field, so Unity should give them the 10f initializer, and behaviour stays identical. A player at (0, 0, -5) with dir 1 gives (10, 0, 5) both today and with the default. If warpDistance is set to 6, the same case gives (6, 0, 1). With dir 2 it gives (-6, 0, 1). A zero distance puts the destination on the player. A negative one swaps the corners, so "ahead in z" would really mean behind. I leave that to whoever sets the value rather than clamping it, since nothing else in the class guards its tunables.

A test should check two things. First, findLoc with the default still lands ±10 on both axes. Second, after setting warpDistance to another value, such as 5, newPos lies exactly that far from the player on x and on z. The existing EnemyTests setup with Foe<Warper> should serve for that, after it sets the field.

@@ -18,6 +18,8 @@
         protected float warpTimer = 0;
         public float warpTime = 3;
         public GameObject warpEffect;
+        // How far from the player the destination lies, applied to both x and z.
+        public float warpDistance = 10f;
         protected float scale;
         protected float finalScale;
         protected GameObject player;
@@ -107,8 +109,8 @@
             if (player.transform.position.z < 0)
             {
                 // Random.Range with ints excludes the upper bound, so this yields 1 or 2. When the
-                // player is at negative z, only the two spots 10 units ahead in z are used;
-                // otherwise all four diagonal corners are possible.
+                // player is at negative z, only the two spots warpDistance units ahead in z are
+                // used; otherwise all four diagonal corners are possible.
                 dir = Random.Range(1, 3);
             }
             else
@@ -118,22 +120,22 @@
 
             if (dir == 1)
             {
-                newPos = new Vector3(player.transform.position.x + 10f, player.transform.position.y, player.transform.position.z + 10f);
+                newPos = new Vector3(player.transform.position.x + warpDistance, player.transform.position.y, player.transform.position.z + warpDistance);
             }
 
             if (dir == 2)
             {
-                newPos = new Vector3(player.transform.position.x - 10f, player.transform.position.y, player.transform.position.z + 10f);
+                newPos = new Vector3(player.transform.position.x - warpDistance, player.transform.position.y, player.transform.position.z + warpDistance);
             }
 
             if (dir == 3)
             {
-                newPos = new Vector3(player.transform.position.x + 10f, player.transform.position.y, player.transform.position.z - 10);
+                newPos = new Vector3(player.transform.position.x + warpDistance, player.transform.position.y, player.transform.position.z - warpDistance);
             }
 
             if (dir == 4)
             {
-                newPos = new Vector3(player.transform.position.x - 10f, player.transform.position.y, player.transform.position.z - 10);
+                newPos = new Vector3(player.transform.position.x - warpDistance, player.transform.position.y, player.transform.position.z - warpDistance);
             }
         }
 
